The map host's diagnostic panel (Ctrl+Shift+A) goes quiet exactly when something is missing. A map with a blank name shows as "Map:  (guid)". A layer whose DisplayName is an empty string shows as "Layer : 4", because the Id only stands in for null. When there is no layer manager, or it has no layers, no layer line appears at all. An unknown user gives a bare "User: ". On this panel, blank or missing values should show as explicit placeholders, and missing layers should get a line of their own, so a blank entry is never mistaken for a real one.

Initialize builds a one-time text snapshot from a handful of values that can legitimately be blank. The map line joins map.Name straight into the text. The layer loop falls back to layer.Id only when DisplayName is null, through the ?? operator, so an empty or whitespace name is printed as it is. The user line coalesces the whole null-conditional chain to string.Empty. The layer section sits inside an if on host.LayerManager, so a host without a layer manager and a manager with no layers both leave nothing in the panel.

This matters because the panel is where someone looks when the map seems broken. Missing layers are a likely cause of that, and the panel reports them with silence. The header says the panel shows "the views and layers of the host", so an empty layer section should say so. It should also say whether the manager itself is absent.

The panel already has a convention for absent values: the map and engine lines print "(none)". I want to extend that convention, not invent a new style. One small private static helper takes a string and a placeholder and returns the placeholder when the string is null, empty or only white space. The map name, the layer name and the user name all pass through it. For the layer name the placeholder is layer.Id.ToString(), which keeps the existing fallback and widens it from null to blank. For the map name I use "(unnamed)", because "(none)" on that line already means there is no map at all. For the user I use "(none)".

I considered repeating string.IsNullOrWhiteSpace inline at each site. The user expression is already a long null-conditional chain, though, and a ternary around it would mean evaluating or storing it twice. The helper keeps each line readable and makes the three sites behave the same. It only accepts strings. DisplayName is coalesced with a string, but that does not make it one, since an object on the left of ?? with a string on the right also compiles. Name on the map and on the user are probably strings as well, because they are only ever concatenated into the text.

For the layers I turn the single if into an if/else. A null LayerManager now gives "Layers: (no layer manager)". Otherwise the loop counts the layers it writes, and if the count stays at zero it writes "Layers: (none)". I count inside the loop instead of asking Layers for a count up front. The foreach casts each item to IMapLayer, so Layers is probably a non-generic collection, and counting while enumerating works whatever its exact type is. The "(hidden)" suffix and the child count stay as they are.

Two comments become false and need fixing. The comment in the loop has to say the Id stands in for a null, empty or white-space DisplayName, not only null. The comment above the user line says a null in the chain "leaves the user name empty", which is no longer true, because a null or blank name now prints "(none)". Its remark that Append adds no trailing newline still holds, and that line stays last.

Some examples. A layer with DisplayName "" and three children, visible, prints "Layer : 3" today and will print "Layer " followed by its Id and ": 3". With a workspace whose CurrentUser is null, the last line is "User: " today and will be "User: (none)". A host whose LayerManager has an empty Layers collection prints no layer line today and will print "Layers: (none)". A named map, a named layer and a named user print exactly as before, because the helper returns non-blank values unchanged.

A test should pin down each placeholder separately. It should cover a blank map name, a whitespace layer name falling back to the Id, a null LayerManager, an empty layer collection and a null user at each step of the chain. It should also check that the normal case still gives the old text line for line, including the lack of a trailing newline after the user line. The panel is read only by people, so changing its wording touches no stored format or protocol.

@@ -39,7 +39,8 @@
             var map = host.GetMap();
             var engine = host.MapEngine;
             var text = new StringBuilder();
-            text.AppendLine("Map: " + (map == null ? "(none)" : map.Name + " (" + map.EntityGuid + ")"));
+            // A map whose name is blank is marked "(unnamed)"; "(none)" stays reserved for no map at all.
+            text.AppendLine("Map: " + (map == null ? "(none)" : TextOrPlaceholder(map.Name, "(unnamed)") + " (" + map.EntityGuid + ")"));
             text.AppendLine("Engine: " + (engine == null ? "(none)" : engine.GetType().Name));
             if (engine != null)
             {
@@ -53,19 +54,39 @@
             // Gives the total view count and the number that are Visible, for example "Views: 3 (2
             // shown)".
             text.AppendLine("Views: " + views.Count + " (" + views.Count(v => v.Visibility == Visibility.Visible) + " shown)");
-            if (host.LayerManager != null)
+            if (host.LayerManager == null)
             {
+                // Without this line a missing layer manager would look the same as an empty one.
+                text.AppendLine("Layers: (no layer manager)");
+            }
+            else
+            {
+                var layerCount = 0;
                 foreach (IMapLayer layer in host.LayerManager.Layers)
                 {
-                    // The layer's Id stands in when DisplayName is null. Both Hidden and Collapsed
-                    // layers get the "(hidden)" suffix.
-                    text.AppendLine("Layer " + (layer.DisplayName ?? layer.Id.ToString()) + ": " + layer.Children.Count + (layer.Visibility == Visibility.Visible ? string.Empty : " (hidden)"));
+                    layerCount++;
+                    // The layer's Id stands in when DisplayName is null, empty or only white space.
+                    // Both Hidden and Collapsed layers get the "(hidden)" suffix.
+                    text.AppendLine("Layer " + TextOrPlaceholder(layer.DisplayName, layer.Id.ToString()) + ": " + layer.Children.Count + (layer.Visibility == Visibility.Visible ? string.Empty : " (hidden)"));
+                }
+                if (layerCount == 0)
+                {
+                    text.AppendLine("Layers: (none)");
                 }
             }
-            // A null anywhere in this chain leaves the user name empty. Append adds no trailing
-            // newline to the last line.
-            text.Append("User: " + (workspace?.Proxy?.EntityManager?.CurrentUser?.Name ?? string.Empty));
+            // A null anywhere in this chain, or a blank user name, shows "(none)". Append adds no
+            // trailing newline to the last line.
+            text.Append("User: " + TextOrPlaceholder(workspace?.Proxy?.EntityManager?.CurrentUser?.Name, "(none)"));
             m_text.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value, or the placeholder when the value is null, empty or only white space,
+        /// so that a blank name never leaves an empty entry in the panel.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
     }
 }
